The static noise that plays while a main menu button is held can get stuck. Only one playing sound is remembered, so when a second button is touched before the first is let go, the first noise is never stopped, and letting go of either button silences whichever started last. It also starts and ends abruptly. We want one noise for however many buttons are held: it starts at the quiet level of the idle flicker, swells while held and fades away shortly after the last release. It must go silent at once when the player leaves the menu or the menu loses focus.

The touch noise on the main menu rests on a single field, flickerLoop. result_Touched plays MenuSounds.StaticNoiseLoop and writes the returned handle there, and result_Released stops whatever handle the field holds and sets it to null. Both handlers are hooked on every button that GetRandomlyAnimatedButton builds, and both ignore their source argument. That is the root of the trouble: the handlers are shared by several buttons, but the state they keep only makes sense for one.

Take two buttons, A and B, and the sequence touch A, touch B, release A, release B. Under the present lines, touching A stores loop one, and touching B stores loop two over it, so nothing holds loop one any more. Releasing A stops loop two, which belongs to B, and clears the field. Releasing B finds null and returns. Loop one has never been told to stop and no handle is left to stop it with. The device has a multi-touch screen, so two fingers on two buttons is probably an ordinary thing for a child to do here.

A single button has the same weakness if a release never arrives. Should another screen take over while a finger is down, the Released event probably does not fire, because input is likely to go to the new screen. The loop then plays under that screen, and the next touch after coming back overwrites the handle. LoadContent sets the field to null as well, which forgets a loop and does not stop it.

The smallest repair would be to call Stop on the old handle before storing the new one. That cures the leak, but releasing A would still cut the noise while B is held. A dictionary from button to handle would pair each release with its own loop, but two fingers would then play two copies of the same static on top of each other, which is louder and no more informative. What the player should hear is that something is being held, so one loop with a list of the buttons holding it fits better.

The list holds the buttons themselves and not a count. A count drifts as soon as one release is missed or one touch is reported twice, and from then on the noise either never ends or ends early. With a list, Press adds a button only when it is not already there, and Release removes that button or does nothing. If a release goes missing and the player touches and releases the same button again, the state rights itself.

The sequence from before now runs like this. Touching A adds A and starts the loop. Touching B adds B and leaves the loop alone because one is already playing. Releasing A leaves B in the list, so the noise carries on. Releasing B empties the list, and the following updates bring the level down until the loop is stopped. One sound is started, one is stopped, and the handle is never overwritten.

The level is the second half of the work. The idle flicker is turned down with SetProperties(0.4f), while the touch noise gets no level at all and so jumps in at its default and is cut dead on release. I start the touch noise at 0.4 so that it grows out of the flicker already heard, and let it climb to 1 over half a second of holding. The default level is probably 1, so a long hold should end up as loud as it is now. A fade from zero would be smoother still, but a quick tap would then be almost inaudible.

In figures, the climb is 0.6 over 0.5 seconds, or 1.2 per second. After a quarter of a second of holding, the level is about 0.7, and at half a second it reaches 1 and is held there by Math.Min. The fade runs at 5 per second, so from full level it takes about 0.2 seconds, and from the opening 0.4 about 0.08 seconds. A touch that arrives during the fade finds the loop still present and climbs again from wherever the level has fallen to, which avoids a restart.

The fade brings a risk that the present code does not have. Today a release stops the sound on the spot; a fade needs further Update calls to finish. If the release is also a click that opens another screen, I would be relying on the menu being updated while covered, and for a transition such as the one to Laboratories, which passes extra flags to AddScreen, that still has to be checked. So the click handlers that open screens silence the noise outright before calling AddScreen. Silence empties the list too, so it does not matter whether Released arrives before or after Click.

HandleBackButton gets the same treatment before it shows the exit question, since the player may press back with a finger still on a button. For any other loss of focus, Update looks at IsActive: while the menu is active the noise is advanced, otherwise it is silenced. That is the same test idle_AnimationStarted already uses to keep the flicker to the active menu, so both noises follow one rule. When the menu comes back with a finger still resting on a button, it stays quiet until a fresh touch, which I find acceptable.

I put the list, handle and level in a small nested class and not in three more fields on the screen. The three have to change together, and the fault in the present code comes from a handle that any handler can overwrite. With the class, the screen only says press, release, update or silence. It stays nested because nothing outside this menu has a use for it, and the sound is still fetched through GameComponents.Instance.Audio.Menus as before.

LoadContent creates a fresh object where it used to clear the handle. I considered silencing there instead, but on a reload the old instance may belong to content that has already been released, and stopping it could be unsafe. Since leaving the menu now silences the noise first, there should be nothing playing at that point. The fresh object keeps the guarantee that a release before any touch does nothing, because removing a button from an empty list is harmless and Update returns when there is no loop.

The program constructs this screen with its group and registers it as the main menu, and neither the constructor nor any public member changes. The screens opened by the buttons and the arguments to AddScreen stay as they are, and so does the level of the idle flicker. What a player notices is confined to the held-button noise: a quieter start, a swell, a short tail, and silence once the menu is left.

A test should pin the two-button sequence first: exactly one StaticNoiseLoop started, still playing after the first release, and stopped within a few updates of the second. It should also check that touching again during the fade starts no second sound, that a release with no prior touch does nothing, and that pressing back or opening a screen with a button held stops the loop immediately, with no further update needed. Levels are best checked with a tolerance, as they are sums of frame times in single precision.

@@ -76,10 +76,10 @@
         private RandomlyAnimatedButton _btnOptions;
 
         /// <summary>
-        /// Handle of the static noise loop started when a randomly animated button is touched; null
-        /// while no loop is playing, which result_Released checks before stopping it.
-        /// </summary>
-        private Jalnonor.Games.Common.Sound.IActiveInstance flickerLoop;
+        /// The static noise heard while randomly animated buttons are held; one loop is shared by
+        /// all of them.
+        /// </summary>
+        private TouchNoise _touchNoise;
 
         private Button _btnEmployee;
 
@@ -115,8 +115,9 @@
             // the foreground, so the start button must already exist.
             CreateBackgroundMotion();
             CreateStartButton();
-            // Starts with no noise loop, so a release before any touch does nothing.
-            flickerLoop = null;
+            // Starts with no noise loop and no held buttons, so a release before any touch does
+            // nothing.
+            _touchNoise = new TouchNoise();
             CreateLeaderboardsButton();
             CreateAchievementsButton();
             CreateOptionsButton();
@@ -335,8 +336,8 @@
             var cpaIdle = new ChancePoweredAnimation(cpaIdleSprite, idleStart, _cpaTimeSpan1, _cpaTimeSpan2);
             var cpaClicked = new ChancePoweredAnimation(cpaClickedSprite, clickedStart, _cpaTimeSpan1, _cpaTimeSpan2);
 
-            // Touch and release are hooked on every button built here, so any of them can start
-            // and stop the shared noise loop.
+            // Touch and release are hooked on every button built here. The first one touched starts
+            // the shared noise loop, and it fades out once the last one is released.
             var result = new RandomlyAnimatedButton(cpaIdle, cpaClicked);
             result.Touched += result_Touched;
             result.Released += result_Released;
@@ -345,17 +346,12 @@
 
         private void result_Released(RandomlyAnimatedButton source)
         {
-            if (flickerLoop == null)
-                return;
-
-            flickerLoop.Stop();
-            flickerLoop = null;
+            _touchNoise.Release(source);
         }
 
         private void result_Touched(RandomlyAnimatedButton source)
         {
-            // Keeps the returned handle so that the matching release can stop this loop.
-            flickerLoop = GameComponents.Instance.Audio.Menus.PlaySound(MenuSounds.StaticNoiseLoop, false);
+            _touchNoise.Press(source);
         }
 
         void idle_AnimationStarted(AnimatedSprite source)
@@ -477,6 +473,9 @@
 
         protected override void HandleBackButton()
         {
+            // A button may still be held when back is pressed, and its release may never arrive.
+            _touchNoise.Silence();
+
             // Asks before leaving; msg_Accepted is passed as the callback for the confirming
             // answer.
             MessageBoxScreen.Show(Strings.ExitMessageTitle, Strings.ExitMessageDescription, "SadChicken",
@@ -506,26 +505,31 @@
 
         private void _btnStart_Click(ButtonWithGraphics source)
         {
+            _touchNoise.Silence();
             ScreenManager.AddScreen(_components.MenuScreensGroup[EScreen.Laboratories], true, false);
         }
 
         private void _btnAchievements_Click(RandomlyAnimatedButton source)
         {
+            _touchNoise.Silence();
             ScreenManager.AddScreen(GameComponents.Instance.MenuScreensGroup[EScreen.Achievements]);
         }
 
         private void _btnLeaderboards_Click(RandomlyAnimatedButton source)
         {
+            _touchNoise.Silence();
             ScreenManager.AddScreen(GameComponents.Instance.AlwaysLoadedScreensGroup[EScreen.Leaderboards]);
         }
 
         private void _btnOptions_Click(RandomlyAnimatedButton source)
         {
+            _touchNoise.Silence();
             ScreenManager.AddScreen(GameComponents.Instance.MenuScreensGroup[EScreen.HelpAndOptions]);
         }
 
         private void _btnEmployee_Click(Button source)
         {
+            _touchNoise.Silence();
             ScreenManager.AddScreen(_components.MenuScreensGroup[EScreen.Extras]);
         }
 
@@ -539,6 +543,12 @@
 
             UpdateUpsalePosition(elapsedSeconds);
             SetGlowOpacities(gameTime);
+
+            // Like the idle flicker, the touch noise belongs to the active menu only.
+            if (IsActive)
+                _touchNoise.Update(elapsedSeconds);
+            else
+                _touchNoise.Silence();
         }
 
         private void UpdateUpsalePosition(float elapsedSeconds)
@@ -607,6 +617,92 @@
 
             var components = GameComponents.Instance;
         }
+
+        /// <summary>
+        /// Plays a single static noise loop for as long as at least one button is held. The noise
+        /// swells during the hold and fades out after the last release.
+        /// </summary>
+        private class TouchNoise
+        {
+            /// <summary>
+            /// The noise starts as loud as the idle flicker and grows to its full level.
+            /// </summary>
+            const float StartLevel = 0.4f, FullLevel = 1f;
+
+            /// <summary>
+            /// Time to grow from StartLevel to FullLevel, and to fall from FullLevel to silence.
+            /// </summary>
+            const float SwellSeconds = 0.5f, FadeSeconds = 0.2f;
+
+            /// <summary>
+            /// The buttons held right now. They are kept by reference rather than counted, so a
+            /// repeated touch or a missing release cannot throw the state off for good.
+            /// </summary>
+            private readonly List<RandomlyAnimatedButton> _holders = new List<RandomlyAnimatedButton>();
+
+            /// <summary>
+            /// Handle of the playing loop; null while there is no noise.
+            /// </summary>
+            private Jalnonor.Games.Common.Sound.IActiveInstance _loop;
+
+            private float _level;
+
+            public void Press(RandomlyAnimatedButton button)
+            {
+                if (!_holders.Contains(button))
+                    _holders.Add(button);
+
+                // A loop that is still fading out is picked up again instead of being restarted.
+                if (_loop != null)
+                    return;
+
+                _level = StartLevel;
+                _loop = GameComponents.Instance.Audio.Menus.PlaySound(MenuSounds.StaticNoiseLoop, false);
+                _loop.SetProperties(_level);
+            }
+
+            public void Release(RandomlyAnimatedButton button)
+            {
+                // Update fades the loop out once no holder is left.
+                _holders.Remove(button);
+            }
+
+            public void Update(float elapsedSeconds)
+            {
+                if (_loop == null)
+                    return;
+
+                if (_holders.Count > 0)
+                {
+                    float swell = elapsedSeconds * (FullLevel - StartLevel) / SwellSeconds;
+                    _level = Math.Min(FullLevel, _level + swell);
+                }
+                else
+                {
+                    _level -= elapsedSeconds * FullLevel / FadeSeconds;
+                }
+
+                if (_level <= 0f)
+                    Silence();
+                else
+                    _loop.SetProperties(_level);
+            }
+
+            /// <summary>
+            /// Stops the noise at once and forgets the held buttons. Used when leaving the menu,
+            /// where no later Update can be relied on to finish a fade.
+            /// </summary>
+            public void Silence()
+            {
+                _holders.Clear();
+
+                if (_loop == null)
+                    return;
+
+                _loop.Stop();
+                _loop = null;
+            }
+        }
     }
 
 }
